Validating a mobile visit URL reports only the first thing wrong with it. Someone whose URL is too long, sits on a domain that is not allowed and is badly formed has to correct and resubmit it up to three times to learn all of that. Add a ValidateAll method, called with the same key and URL as Validate, that returns the result of every failed check in the current order, or an empty list when nothing fails or validation is skipped. Validate itself must behave exactly as it does now.

The present method works as a chain of exits. When byteCount is over 1024 it returns the result for 1047 at once; when ValidateDomain rejects the URL it returns 10410; when IsValidUrl rejects it, it returns 1003; and after all of that it returns the no-argument result, as it also does earlier for skipped validation and an empty URL. The checks don't depend on one another's outcome, yet the return type has room for a single answer, so whatever else is wrong with the URL is lost as soon as one check fails. That is the cause of the repeated round trips, and no caller can work around it without repeating the checks.

Validate has to keep its signature and its meaning, since other code probably relies on getting exactly one result from it. So I want a second public entry, ValidateAll, which returns a list of ValidResult, with both entries running the same checks. Copying the three conditions into a second method would be quicker to write, but the 1024 limit and the three codes would then live in two places and could drift apart. I turn the existing body into a private RunChecks with one extra parameter, a list that collects failures. Validate passes null and ValidateAll passes a fresh list.

Another route is to have Validate call ValidateAll and take the first element. The answer would usually be the same, but the work would not. Today a URL that is too long never reaches ValidateDomain, and one on a disallowed domain never reaches IsValidUrl. Running everything for Validate would push those inputs through code they skip now, and if one of those helpers threw on such an input, a plain 1047 would turn into an exception. With a null collector each failed check still returns on the spot, so Validate stops exactly where it stops today.

Take a URL of 1100 ASCII characters whose domain is outside a non-empty allow list and which IsValidUrl also rejects. At present the caller gets the result for 1047 and nothing more. Validate will still give that, while ValidateAll gives three results in the order 1047, 10410, 1003. For a short URL that fails only the format check, Validate gives 1003 before and after, and ValidateAll gives a list holding just that one result.

Some cases need care. When allowDomains is null or empty the domain check doesn't run, so ValidateAll cannot report 10410 there either. Skipped validation and an empty URL yield the no-argument result today; in collecting mode nothing has been added by then, so the list comes back empty. I prefer that to a list containing a success result, because a caller can then treat a count of zero as acceptable without inspecting anything.

The awkward part of this shape is that RunChecks still returns the no-argument result at the end, even when it has collected failures. ValidateAll ignores that value, and since the method is private I think a comment saying the list is the answer in that mode is enough. In exchange, the exits that already return the no-argument result stay as they are, and the logging and rethrowing of exceptions applies to both entries from one place. The summary at the top of the file speaks only of the first failed check, so it has to describe both methods.

Tests should pin down that Validate returns 1047 for a URL failing all three checks, and that ValidateAll returns all three in order for the same input. The boundary deserves a pair of cases: 1024 ASCII characters give no 1047 from either method, 1025 give it from both. I would also cover an empty URL giving an empty list, and an empty allow list leaving 10410 out. The domain and format cases lean on helpers elsewhere, so the sample URLs have to be checked against what those really reject.

@@ -1,7 +1,8 @@
 /*
- * Checks a mobile visit URL for the entity named by a DBKey and returns the result code of the
- * first failed check: byte length, then allowed domain, then URL format. Skipped validation and an
- * empty URL both return the no-argument result, and exceptions are logged and rethrown.
+ * Checks a mobile visit URL for the entity named by a DBKey: byte length, then allowed domain, then
+ * URL format. Validate returns the result code of the first failed check, ValidateAll the results of
+ * every failed check. For skipped validation and an empty URL, Validate returns the no-argument
+ * result and ValidateAll an empty list. Exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Editor.Domain.Error.ValidResult Validate(Editor.Domain.Common.DBKey aKey, string aMobileVisitUrl)
+        {
+            return RunChecks(aKey, aMobileVisitUrl, null);
+        }
+
+        // Returns one result per failed check, in the order the checks run; empty when none failed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Editor.Domain.Error.ValidResult> ValidateAll(Editor.Domain.Common.DBKey aKey, string aMobileVisitUrl)
+        {
+            List<Editor.Domain.Error.ValidResult> failures = new List<Editor.Domain.Error.ValidResult>();
+            RunChecks(aKey, aMobileVisitUrl, failures);
+            return failures;
+        }
+
+        // Without a list the first failed check ends the run and is returned. With a list every
+        // check runs and failures are added to it; the list is then the answer, not the return value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Editor.Domain.Error.ValidResult RunChecks(Editor.Domain.Common.DBKey aKey, string aMobileVisitUrl, List<Editor.Domain.Error.ValidResult> aFailures)
         {
             try
             {
@@ -34,18 +52,33 @@
                 int byteCount = Encoding.Default.GetByteCount(u);
                 if (byteCount > 1024)
                 {
-                    return Editor.Domain.Error.ErrorManager.GetValidationResult(1047);
+                    Editor.Domain.Error.ValidResult tooLong = Editor.Domain.Error.ErrorManager.GetValidationResult(1047);
+                    if (aFailures == null)
+                    {
+                        return tooLong;
+                    }
+                    aFailures.Add(tooLong);
                 }
                 if (allowDomains != null && allowDomains.Count > 0)
                 {
                     if (!Pro.Common.MyTools.ValidateDomain(allowDomains, u, false))
                     {
-                        return Editor.Domain.Error.ErrorManager.GetValidationResult(10410);
+                        Editor.Domain.Error.ValidResult badDomain = Editor.Domain.Error.ErrorManager.GetValidationResult(10410);
+                        if (aFailures == null)
+                        {
+                            return badDomain;
+                        }
+                        aFailures.Add(badDomain);
                     }
                 }
                 if (!Pro.Common.MyTools.IsValidUrl(u))
                 {
-                    return Editor.Domain.Error.ErrorManager.GetValidationResult(1003);
+                    Editor.Domain.Error.ValidResult badFormat = Editor.Domain.Error.ErrorManager.GetValidationResult(1003);
+                    if (aFailures == null)
+                    {
+                        return badFormat;
+                    }
+                    aFailures.Add(badFormat);
                 }
                 return Editor.Domain.Error.ErrorManager.GetValidationResult();
             }
